The finance company dialog treats whatever is typed as a single name, so anyone who needs several companies has to search for them one at a time. Let one search carry several names, separated by semicolons (half or full width) or line breaks, and list every company that matches any of them, once each, in the order the names were given. Each listed company should say which name brought it up. Names that match nothing should be reported in the JSON, and in the message when others did match. A search without a separator must find what it finds today.

Query puts the whole of CompanyName between two percent signs and runs one LIKE against FinanceCompany. That suits a single fragment, but the text is never looked at as anything more than one fragment. Somebody who has three companies to pick must search, pick and search again, and nothing in the result helps them keep track of which names are done.

Take a table holding "North Trade", "East Trade" and "South Bank", and the input "North; Bank; Harbor". Today the pattern is "%North; Bank; Harbor%". No company name contains that run of characters, so the table comes back with zero rows and the code goes to the else branch. Two of the three names exist, and the user learns nothing about them.

I want the same input to become three terms, "North", "Bank" and "Harbor". The first gives "North Trade", the second gives "South Bank", the third gives nothing. The answer then has Result "1", two items whose keyword values are "North" and "Bank", a NotFound list holding "Harbor", and a Message that names it. A partly successful search is still a success, because there is something to pick.

The choice of separator matters more than it seems. A comma is the obvious candidate, but company names in the "Co., Ltd" style contain commas, and a user who pastes such a name today gets the right match. Splitting there would turn one precise search into two vague ones. Semicolons are very unlikely inside a name, and line breaks cannot reasonably be part of one, so I accept the half-width and full-width semicolon plus carriage return and line feed. Line breaks help when a column is pasted from a sheet, provided the input control keeps them, which has to be checked on the page.

Text without any separator must go through untouched. SplitTerms therefore trims only when it really splits; otherwise the one term is the original string, leading and trailing spaces included. For "Trade" the pattern stays "%Trade%", the statement stays the same, and the rows are the same two companies. An empty string still yields "%%" and still lists every non-empty company. A null argument also passes straight through, since concatenating null gives "%%" as it does now.

Once there is a separator, the parts are trimmed, blanks are dropped and exact repeats are ignored. This makes "Trade;" behave like "Trade" and keeps a stray "; ;" in the middle from becoming "%%" and pulling in the whole table. If nothing is left, as with a lone ";", the original text is searched as it stands, which is what happens today.

For the database side I considered one statement with an OR per name. It saves round trips, but the rows then no longer say which name found them. I would have to repeat the match in C#, and string comparison there does not follow the column's collation or LIKE's own pattern rules. The two could disagree, and a name might be reported as missing while its company is in the list.

A UNION ALL with a term number in each branch would avoid that, but it needs generated SQL and numbered parameters. Running the existing strSql once per term is simpler. The statement does not change at all, each run has its own ParameterList and DataTable, and the database alone decides what matches. The cost is one query per name, which is acceptable for text a person types or pastes into a dialog.

Running the terms in turn also settles the order. Companies found by the first name come first, then those of the second, which is how someone works down a list. Within one term the rows keep the order the query returns them in, as they do now.

Overlap is the case that needs care. With "Trade; North" the first term lists "North Trade" and "East Trade", and the second finds "North Trade" again. DISTINCT only works within one run, so without a check the company would appear twice. The listed dictionary keeps the first appearance, with keyword "Trade". "North" must not be reported as missing, though, because it did match; that is why NotFound depends on dt.Rows.Count being zero and not on whether an item was added. The dictionary compares names exactly, so if the collation ignores case and the table holds two spellings, different terms could still list both. I accept that over merging names the database may hold to be different.

Result is decided after all terms have run. If fewer terms are missing than were searched, it is "1" and ReturnDate is filled; if every term is missing, the else branch is taken as it is for an empty table today. For a single term this comes down to the present condition of at least one row. The old test for dt being null goes away, because dt is created a few lines above it and a method call cannot set that local to null without a ref or out argument.

The JSON changes only by addition. Output gains NotFound and each item gains keyword, beside code and name. A single search gets both as well: keyword is the typed text, and NotFound is an empty list when something matched. A client that reads the existing keys should carry on unaffected. Message, which this branch leaves unset on success, now has text when some names matched and others did not; I expect the page to read it only on failure, so showing it in the dialog probably needs a small follow-up there.

NotFound and ReturnDate are assigned only after the loop over terms. If the third of five queries throws, neither property has been set, so the failure answer, which the header comment says uses the same JSON shape, does not carry half a list that looks complete. That comment should also say that several names are accepted, and the comments on Output and ReturnDate should name the new keys.

Tests should pin down the three-name example with its order, keywords and NotFound; "Trade; North" giving each company once with nothing missing; and "Trade" alone sending "%Trade%" and returning the same companies as now. Splitting deserves its own cases: a full-width semicolon, pasted lines ending in carriage return and line feed, a trailing separator, a repeated name, a lone ";" and a name with a comma that must stay whole. One more case where no name matches should show that the else branch is still reached and that NotFound holds every term.

@@ -1,7 +1,9 @@
 /*
- * Looks up finance company names for a selection dialog through an AjaxPro call. Query runs a LIKE
- * search over SH_StoreHouse, copies each distinct value into a ReturnDate item, and wraps the list
- * and a status flag in an Output object, which it returns as a JSON string. Exceptions are caught
+ * Looks up finance company names for a selection dialog through an AjaxPro call. The search text may
+ * hold several names, separated by semicolons or line breaks. Query runs a LIKE search over
+ * SH_StoreHouse for each of them, copies each distinct value into one ReturnDate item, and wraps the
+ * list, the names without a match and a status flag in an Output object, which it returns as a JSON
+ * string. Exceptions are caught
  * and reported in the same JSON shape, so the caller gets Output JSON in both outcomes.
  */
 using System;
@@ -38,17 +40,28 @@
                 string strSql = "SELECT DISTINCT FinanceCompany FROM dbo.SH_StoreHouse "
                                 + " WHERE ISNULL(FinanceCompany,'')!='' "
                                 + " AND FinanceCompany LIKE @CompanyName ";
-                DataTable dt = new DataTable();
-
-                ParameterList list = new ParameterList();
-                // The search text is wrapped in wildcards, so "Trade" becomes "%Trade%" and
-                // matches anywhere in the name; an empty string yields "%%", which matches every
-                // non-empty company.
-                list.addParameter("@CompanyName", System.Data.SqlDbType.VarChar, 0, "%" + CompanyName + "%");
-                BelleRia.DataSource.Query(strSql, list, dt);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
+                List<string> terms = SplitTerms(CompanyName);
+                List<string> notFound = new List<string>();
+                Dictionary<string, bool> listed = new Dictionary<string, bool>();
+
+                // One run per term, so the database alone decides which term matches what, and the
+                // companies come out in the order the terms were given.
+                foreach (string term in terms)
+                {
+                    DataTable dt = new DataTable();
+                    ParameterList list = new ParameterList();
+                    // Each term is wrapped in wildcards, so "Trade" becomes "%Trade%" and matches
+                    // anywhere in the name; an empty string yields "%%", which matches every
+                    // non-empty company.
+                    list.addParameter("@CompanyName", System.Data.SqlDbType.VarChar, 0, "%" + term + "%");
+                    BelleRia.DataSource.Query(strSql, list, dt);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        notFound.Add(term);
+                        continue;
+                    }
+
                     foreach (DataRow dr in dt.Rows)
                     {
                         ReturnDate rd = new ReturnDate();
@@ -64,13 +77,31 @@
                             break;
                         }
 
+                        // DISTINCT only covers one term; a company that an earlier term has
+                        // listed keeps its first place and keyword.
+                        if (listed.ContainsKey(code))
+                        {
+                            continue;
+                        }
+                        listed.Add(code, true);
+
                         rd.code = code;
                         rd.name = name;
+                        rd.keyword = term;
 
                         returnDate.Add(rd);
                     }
+                }
+
+                result.NotFound = notFound;
+                if (notFound.Count < terms.Count)
+                {
                     result.Result = "1";
                     result.ReturnDate = returnDate;
+                    if (notFound.Count > 0)
+                    {
+                        result.Message = "以下名称未找到：" + string.Join("；", notFound.ToArray());
+                    }
                 }
                 else
                 {
@@ -93,6 +124,37 @@
         }
 
 
+        // Commas are left out on purpose: they occur inside company names ("Co., Ltd").
+        private static readonly char[] TermSeparators = new char[] { ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the search text into its names, trimmed, without blanks and repeats. Text that
+        /// has no separator, or nothing besides separators, comes back unchanged as the only term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            if (text != null && text.IndexOfAny(TermSeparators) >= 0)
+            {
+                foreach (string part in text.Split(TermSeparators))
+                {
+                    string term = part.Trim();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+
+            return terms;
+        }
+
         #region Web 窗体设计器生成的代码
 
         protected override void OnInit(EventArgs e)
@@ -117,8 +179,8 @@
     }
 
     /// <summary>
-    /// Json.NET serializes this object as it is, so its property names Result, Message and
-    /// ReturnDate are the keys the client reads.
+    /// Json.NET serializes this object as it is, so its property names Result, Message, ReturnDate
+    /// and NotFound are the keys the client reads. NotFound holds the search names without a match.
     /// </summary>
     public class Output
     {
@@ -140,11 +202,17 @@
             get { return returnDate; }
             set { returnDate = value; }
         }
+        private List<string> notFound;
+        public List<string> NotFound
+        {
+            get { return notFound; }
+            set { notFound = value; }
+        }
     }
 
     /// <summary>
-    /// One list entry; the lower-case property names code and name become the JSON keys of each
-    /// item.
+    /// One list entry; the lower-case property names code, name and keyword become the JSON keys of
+    /// each item. keyword is the search name that brought the company up first.
     /// </summary>
     public class ReturnDate
     {
@@ -160,5 +228,11 @@
             get { return _name; }
             set { _name = value; }
         }
+        private string _keyword;
+        public string keyword
+        {
+            get { return _keyword; }
+            set { _keyword = value; }
+        }
     }
 }
